The external and internal description lists each carry their own copy of the code that turns stylesheet output into Description elements. Keep that parsing rule in one place so the two lists cannot drift apart. Descriptions and exceptions must stay exactly as they are today.

Once a stylesheet has produced a non-empty result, the external and internal lists both run the same four statements. They prepend an XML declaration to result, create an XmlDocument, call LoadXml, and select "//Description". Only the external copy explains that the output needs a single root element and that the LoadXml exception is not caught. If someone changes the declaration or the XPath in one copy, the other keeps the old behaviour, and nothing in the code points to the mismatch.

I move those four statements into one private method that takes the transform output and returns the XmlNodeList. The explanation becomes its summary, so it covers both callers. I considered merging the two list builders completely, but the internal one marks entries as IsInternal and skips only elements whose text is empty. A merged method would need flags for such differences and would be harder to read than two loops over a shared selection. The emptiness check on result also stays in each caller, so the new method only ever receives text to parse.

The results do not change. For the output <r><Description>a</Description></r>, the present lines give a list with one node in either place, and the new method returns the same single node. For <Description>a</Description><Description>b</Description>, which has two root elements, LoadXml throws an XmlException today. It still does, and the new method lets the exception through. Output such as <r/> gives a list with Count 0, so the existing check on list skips the loop as before.

The one textual difference is that result is no longer overwritten with the prefixed string. That is safe because each list uses the prefixed value only for LoadXml. The new method is private and no existing signature changes, so FetchProductDetailHandler can keep calling FillDetailProductDto as it does now. A test should run the same single-root output through both stylesheet settings and expect entries from each, then check that output with two root elements still raises XmlException on both paths.

@@ -371,13 +371,7 @@
 
                if (!string.IsNullOrEmpty(result))
                {
-                   // The transform output gets an XML declaration before parsing. It must have a
-                   // single root element, or LoadXml throws, and that exception is not caught
-                   // here.
-                   result = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + result;
-                   var doc = new XmlDocument();
-                   doc.LoadXml(result);
-                   var list = doc.SelectNodes("//Description");
+                   var list = SelectDescriptionNodes(result);
                    if (list != null && list.Count > 0)
                    {
                        foreach (XmlNode node in list)
@@ -395,6 +389,18 @@
         }
         
         /// <summary>
+        /// Adds an XML declaration to the transform output, parses it and selects its Description
+        /// elements. The output must have a single root element, or LoadXml throws, and that
+        /// exception is not caught here.
+        /// </summary>
+        private XmlNodeList SelectDescriptionNodes(string result)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + result);
+            return doc.SelectNodes("//Description");
+        }
+
+        /// <summary>
         /// Works like the external list, but uses InternalXslt, marks every entry IsInternal, and
         /// skips only elements whose text is empty, so whitespace-only text still gives an entry.
         /// Elements whose Merge attribute equals True in any letter case are set aside.
@@ -411,10 +417,7 @@
                 var mergeList = new List<DescriptionDocumentDto>();
                 if (!string.IsNullOrEmpty(result))
                 {
-                    result = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + result;
-                    var doc = new XmlDocument();
-                    doc.LoadXml(result);
-                    var list = doc.SelectNodes("//Description");
+                    var list = SelectDescriptionNodes(result);
                     if (list != null && list.Count > 0)
                     {
                         foreach (XmlNode node in list)
